Each check for changes on the game's screen strips the colour tags from every part's text, even when that text is the same as at the last check. This check probably runs every frame, so unchanged parts should cost almost nothing, with the reported lines staying exactly as they are.

Changes walks all the parts and, for every part whose text is not empty, runs Regex.Replace to drop the colour tags before it compares the result with what last holds. Since last keeps only the stripped text, the comparison cannot happen until the pattern has scanned the whole string. Most parts stay the same from one call to the next, and the caller is probably the frame loop, so nearly all of that scanning produces a string that is then thrown away.

The stripped text depends only on the incoming text, so if the incoming text equals the one from the previous call, the outcome is already known. I therefore keep both forms per part in last and compare the incoming one first. A precompiled Regex would make each scan cheaper but would still scan every unchanged part, and it adds start-up cost. Comparing only the unstripped text would be simpler still, but it would report a line when nothing but a colour changes, which the present code does not do.

Take the mission chatter part with "<color=red>Hold</color>" on two calls in a row. Today both calls run the pattern and get "Hold"; only the first reports "mission chatter: Hold". With the new lines the first call does the same, and the second stops at the equal text. If the colour then turns blue, the text differs, the pattern gives "Hold" again, the stored pair is refreshed and no line appears, as now.

A part never seen before yields a default pair of nulls: a null text is skipped silently, and a non-empty one is reported. A move between null and an empty string passes the first comparison but shows null both times, so it stays quiet, while a text that goes away still reports "none". The console tests compare the exact lines Changes returns, so those must hold; a colour-only change and a repeated tagged text are the cases worth pinning down.

@@ -151,18 +151,26 @@
 	// page's view, and the global chat's newest line and users.
 	internal static class Shown
 	{
-		static readonly Dictionary<string, string> last = new Dictionary<string, string>();
+		// Each part at the last call: its text as the game holds it, and as shown (without its colour tags).
+		static readonly Dictionary<string, (string text, string shown)> last = new Dictionary<string, (string text, string shown)>();
 
 		internal static List<string> Changes()
 		{
 			List<string> lines = new List<string>();
 			foreach ((string part, string text) in Parts())
 			{
+				// Most parts stay the same from one call to the next: the same text shows the same, so
+				// its tags are not searched again. A part not seen yet counts as one that shows nothing.
+				last.TryGetValue(part, out (string text, string shown) before);
+				if (before.text == text)
+				{
+					continue;
+				}
 				// Rich text shows its colour, not its tags.
 				string now = string.IsNullOrEmpty(text) ? null : Regex.Replace(text, "</?color[^>]*>", "");
-				if (last.TryGetValue(part, out string before) ? before != now : now != null)
-				{
-					last[part] = now;
+				last[part] = (text, now);
+				if (before.shown != now)
+				{
 					lines.Add(part + (now ?? "none"));
 				}
 			}
